In the palette colorizer base model and the series data source colorizer model, each setter identifies the colorizer property it changes by loose text that nothing verifies at build time. A rename or a typo would therefore compile cleanly and only show up when someone edits the value in the designer. A mismatch in these two models should fail the build, with designer behaviour unchanged.

The getters and setters of these properties refer to the same colorizer member in two different ways. The getter of PaletteName reads Colorizer.PaletteName, which the compiler resolves. The setter passes the literal "PaletteName" to SetProperty, which the compiler treats as any other text. ShowInLegend, DataSource, SeriesKeyMember and SeriesColorMember follow the same pattern. If a property on the colorizer is renamed, the getter stops compiling and gets fixed, while the setter still builds with the old name. SetProperty probably looks the property up by that name at run time, so the mistake would surface only when a value is changed in the designer.

The nameof operator removes that gap, because it yields the same constant string but needs the member to exist. I qualify it with the colorizer type, as in nameof(ChartPaletteColorizerBase.PaletteName), instead of writing nameof(PaletteName). The short form would bind to the model's own property, which only happens to share the name. What matters to SetProperty is most likely the property on the wrapped colorizer, and the qualified form ties the setter to the type the getter already reads from. A lambda that selects the property would also be checked, but it would need a different SetProperty signature and extra work at run time for no gain here.

The strings handed over stay identical. Setting PaletteName to "Office" calls SetProperty with "PaletteName" and "Office" today, and the new setter passes the same two values. Setting SeriesKeyMember to "Region" passes "SeriesKeyMember" and "Region" both before and after. The difference appears with a slip such as "SeriesKeyMembr": as a literal it compiles, whereas inside nameof it is a build error. SeriesKeyMember and SeriesColorMember sit next to each other, so a copied setter could still name the wrong one of the two. The operator cannot catch that, since both members exist, and the names still need a careful read.

The qualified names make the one-line properties long, so I put the accessors of these five on separate lines. The property types, accessibility and attributes stay as they are. The data source editor code that returns model.DataSource therefore compiles and gets the same object as before. The display name keys and the palette editor's type name remain literals, because they are a resource key and an assembly-qualified name, not members that nameof could express. The summary on PaletteName quotes the literal, so I reword it to say where the name comes from.

The operator needs a C# 6 compiler, and it still has to be checked that the project builds with one. Because nameof is evaluated at compile time, it asks nothing of the target framework. The build itself proves that the names exist. A useful test would set each of the five properties on a model to a distinct value and confirm that the matching colorizer property, and no other, receives it, which would also catch the two member names being swapped.

@@ -44,14 +44,18 @@
 		/// <summary>
 		/// The editor is named by an assembly-qualified string, so its type is loaded by name at
 		/// runtime rather than referenced at compile time. The setter does not write to the
-		/// colorizer directly; it hands the name "PaletteName" and the value to SetProperty.
+		/// colorizer directly; it hands the value to SetProperty under the name of the colorizer's
+		/// own PaletteName property, which the compiler checks.
 		/// </summary>
 		[
 		Editor("CYMENEX.XtraCharts.Design.ColorizerPaletteTypeEditor,CYMENEX.XtraCharts.Wizard, Culture=neutral", typeof(System.Drawing.Design.UITypeEditor)),
 		TypeConverter(typeof(CYMENEX.XtraCharts.Designer.Native.DesignerPaletteNameConverter)),
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.ChartPaletteColorizerBase.PaletteName")
 		]
-		public string PaletteName { get { return Colorizer.PaletteName; } set { SetProperty("PaletteName", value); } }
+		public string PaletteName {
+			get { return Colorizer.PaletteName; }
+			set { SetProperty(nameof(ChartPaletteColorizerBase.PaletteName), value); }
+		}
 		/// <summary>
 		/// The value lives on the colorizer, and changes go through SetProperty like the other
 		/// settable properties.
@@ -61,7 +65,10 @@
 		TypeConverter(typeof(CYMENEX.Utils.Design.BooleanTypeConverter)),
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.ChartPaletteColorizerBase.ShowInLegend")
 		]
-		public bool ShowInLegend { get { return Colorizer.ShowInLegend; } set { SetProperty("ShowInLegend", value); } }
+		public bool ShowInLegend {
+			get { return Colorizer.ShowInLegend; }
+			set { SetProperty(nameof(ChartPaletteColorizerBase.ShowInLegend), value); }
+		}
 		protected internal ChartPaletteColorizerBaseModel(ChartPaletteColorizerBase colorizer,
 			CustomModelProvider customModelProvider) : base(colorizer, customModelProvider) {
 		}
@@ -200,7 +207,10 @@
 		Editor(typeof(CYMENEX.XtraCharts.Design.ColorizerDataSourceEditor), typeof(System.Drawing.Design.UITypeEditor)),
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.SeriesDataSourceColorizer.DataSource")
 		]
-		public object DataSource { get { return Colorizer.DataSource; } set { SetProperty("DataSource", value); } }
+		public object DataSource {
+			get { return Colorizer.DataSource; }
+			set { SetProperty(nameof(SeriesDataSourceColorizer.DataSource), value); }
+		}
 		/// <summary>
 		/// Both member-name properties use the same data-member editor.
 		/// </summary>
@@ -208,12 +218,18 @@
 		Editor(typeof(SeriesColorizerDataMemberModelEditor), typeof(System.Drawing.Design.UITypeEditor)),
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.SeriesDataSourceColorizer.SeriesKeyMember")
 		]
-		public string SeriesKeyMember { get { return Colorizer.SeriesKeyMember; } set { SetProperty("SeriesKeyMember", value); } }
+		public string SeriesKeyMember {
+			get { return Colorizer.SeriesKeyMember; }
+			set { SetProperty(nameof(SeriesDataSourceColorizer.SeriesKeyMember), value); }
+		}
 		[
 		Editor(typeof(SeriesColorizerDataMemberModelEditor), typeof(System.Drawing.Design.UITypeEditor)),
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.SeriesDataSourceColorizer.SeriesColorMember")
 		]
-		public string SeriesColorMember { get { return Colorizer.SeriesColorMember; } set { SetProperty("SeriesColorMember", value); } }
+		public string SeriesColorMember {
+			get { return Colorizer.SeriesColorMember; }
+			set { SetProperty(nameof(SeriesDataSourceColorizer.SeriesColorMember), value); }
+		}
 		protected internal SeriesDataSourceColorizerModel(SeriesDataSourceColorizer colorizer, CustomModelProvider customModelProvider)
 			: base(colorizer, customModelProvider) {
 		}
